Each icon button's size and theme are known only through scattered identity checks. The four buttons are listed in one place, the large ones are named again in one check and the dark ones in another, and the size is derived separately from the large check. Adding, renaming or reordering a button means keeping all these lists in step by hand. A missed list would quietly give a button the wrong size or the wrong file name. Each button's size and theme should be stated once, beside the button itself. Behaviour, file names and image sizes stay exactly as they are.

Today the control works out a button's icon properties by asking which field it is. IconButtons builds a new array of the four buttons each time it is read. IsLarge compares the button against m_largeLightButton and m_largeDarkButton, and IsDark compares it against m_smallDarkButton and m_largeDarkButton. IconSize turns IsLarge into 32 or 16, and IconFileName passes IsLarge and IsDark on to ExternalRulesButtonManager.IconFileName. So the facts "this button is large" and "this button is dark" exist only as membership in two hand-written comparisons. The set of buttons is a third hand-written list.

Nothing ties these lists together. A button missing from IsDark would load and save the light file without any error. A button missing from IconButtons would simply never be refreshed when TargetItemFilename changes. That is the awkwardness I want to remove. The four combinations of size and theme form a tiny fixed table, and the code should read as one.

I plan a small private nested class, IconSlot. It holds the Button, a Large flag and a Dark flag, and has a Size property that returns 32 for large and 16 otherwise. That is the rule IconSize uses now. The constructor builds one readonly array m_slots right after InitializeComponent, with one row per button in the order IconButtons used: small light, large light, small dark, large dark. Each row states its own flags. IsLarge, IsDark, IconSize and the IconButtons property then become unnecessary and go away. They are all private, so no other file can depend on them.

I also considered storing the size and theme in each button's Tag. The designer owns those buttons, though, and a Tag set there would be easy to overwrite or miss. It would also need casts everywhere. Another option keeps the Button-based helpers and swaps the comparisons for a dictionary lookup. That still splits the description across a lookup and the callers. Passing the slot itself through ShowIcon and IconFileName is the simplest shape. Those methods then read slot.Large, slot.Dark and slot.Size directly, with no reverse mapping.

The callers change to match. The TargetItemFilename setter loops over m_slots and calls ShowIcon(slot). The comment above that loop still describes what happens, so it stays. EnsureSameWidth takes the maximum of slot.Button.Width and sets AutoSize and Width on each slot's button. Its comment about AutoSize is unaffected. ShowIcon assigns slot.Button.Image, using IconFileName(slot) and slot.Size. IconButton_Click is the one place that still starts from a Button, because the event hands over sender. There I find the slot with m_slots.First(s => s.Button == sender). That is a plain reference comparison, since Button does not overload equality. The slot then feeds LoadImage, the save path and ShowIcon.

Here are two examples with a rule file C:\R\rule.iLogicVb. For the large dark button, the present code has IsLarge true, IsDark true and IconSize 32. It calls IconFileName(path, true, true), which the existing comment says gives C:\R\rule.large.dark.png, and scales the chosen image to 32 by 32. The new row for m_largeDarkButton is (true, true), so Size is 32 and the call is the same IconFileName(path, true, true), giving the same file and size. For the small light button, the present code returns false from both checks and 16 as the size. Its new row is (false, false), with Size 16. The call IconFileName(path, false, false) is unchanged.

Ordering is worth checking, because refreshes run in sequence. The setter used to visit buttons in IconButtons order. m_slots keeps that exact order, so images load in the same sequence. EnsureSameWidth takes a maximum, so order does not matter there anyway.

One edge case is the timing of the array. m_slots must be filled after InitializeComponent, because before that the button fields are still null. I assign it on the line right after. Nothing can set TargetItemFilename or click a button before the constructor returns, so no code path sees the array empty. Another edge case is the click handler's failure mode. The old cast would throw InvalidCastException for a sender that is not a Button. The new lookup would throw InvalidOperationException for a sender that is not one of the four. IconButton_Click is almost certainly wired only to these four buttons in the designer, so that path cannot occur in practice. The cancelled-dialog branch still returns before anything is touched.

Nothing outside the class should notice. TargetItemFilename, IconChangeNotify and EnsureSameWidth keep their signatures and behaviour. The saved PNG name and size are the same as before, and LoadImage is untouched. The class now needs get-only auto-properties. The file already uses the null-conditional invoke, so the language version supports them.

A test should fix the table. For each of the four buttons, it should check which file name the control writes and at what pixel size, preferably by pointing TargetItemFilename at a temporary rule path and checking which of the four icon files a given button picks up. It should also confirm that setting TargetItemFilename clears a button's image when its file is missing and loads a 16 or 32 pixel bitmap when the file exists. That shows every row of m_slots is honoured and none has dropped out of the refresh loop.

@@ -20,11 +20,39 @@
 	/// </summary>
 	internal partial class FourIconControl : UserControl
 	{
+		/// <summary>One icon button with the size and theme of the icon it shows.</summary>
+		private sealed class IconSlot
+		{
+			internal IconSlot(Button button, bool large, bool dark)
+			{
+				Button = button;
+				Large = large;
+				Dark = dark;
+			}
+
+			internal Button Button { get; }
+			internal bool Large { get; }
+			internal bool Dark { get; }
+
+			internal int Size
+			{
+				get { return Large ? 32 : 16; }
+			}
+		}
+
 		private string m_targetItemFilename;
+		private readonly IconSlot[] m_slots;
 
 		internal FourIconControl()
 		{
 			InitializeComponent();
+			m_slots = new[]
+			{
+				new IconSlot(m_smallLightButton, false, false),
+				new IconSlot(m_largeLightButton, true, false),
+				new IconSlot(m_smallDarkButton, false, true),
+				new IconSlot(m_largeDarkButton, true, true),
+			};
 		}
 
 		internal string TargetItemFilename
@@ -34,57 +62,37 @@
 			{
 				m_targetItemFilename = value;
 				// Each button shows its file when that file exists, and otherwise no image.
-				foreach (Button button in IconButtons)
-					ShowIcon(button);
+				foreach (IconSlot slot in m_slots)
+					ShowIcon(slot);
 			}
 		}
 
 		internal Action IconChangeNotify { get; set; }
-
-		private Button[] IconButtons
-		{
-			get { return new[] { m_smallLightButton, m_largeLightButton, m_smallDarkButton, m_largeDarkButton }; }
-		}
 
 		/// <summary>Gives the four buttons the width of the widest.</summary>
 		internal void EnsureSameWidth()
 		{
 			// The widths come from each button's text while AutoSize is on. AutoSize is then
 			// switched off so that the common width stays.
-			int width = IconButtons.Max(b => b.Width);
-			foreach (Button button in IconButtons)
+			int width = m_slots.Max(s => s.Button.Width);
+			foreach (IconSlot slot in m_slots)
 			{
-				button.AutoSize = false;
-				button.Width = width;
+				slot.Button.AutoSize = false;
+				slot.Button.Width = width;
 			}
 		}
 
-		private bool IsLarge(Button button)
+		private string IconFileName(IconSlot slot)
 		{
-			return button == m_largeLightButton || button == m_largeDarkButton;
+			return ExternalRulesButtonManager.IconFileName(m_targetItemFilename, slot.Large, slot.Dark);
 		}
 
-		private bool IsDark(Button button)
+		private void ShowIcon(IconSlot slot)
 		{
-			return button == m_smallDarkButton || button == m_largeDarkButton;
-		}
-
-		private int IconSize(Button button)
-		{
-			return IsLarge(button) ? 32 : 16;
-		}
-
-		private string IconFileName(Button button)
-		{
-			return ExternalRulesButtonManager.IconFileName(m_targetItemFilename, IsLarge(button), IsDark(button));
-		}
-
-		private void ShowIcon(Button button)
-		{
-			string fileName = IconFileName(button);
+			string fileName = IconFileName(slot);
 			// A missing file clears the button's image, so an icon deleted from disk disappears
 			// when the file name is set again.
-			button.Image = File.Exists(fileName) ? LoadImage(fileName, IconSize(button)) : null;
+			slot.Button.Image = File.Exists(fileName) ? LoadImage(fileName, slot.Size) : null;
 		}
 
 		private static Bitmap LoadImage(string fileName, int size)
@@ -101,21 +109,21 @@
 
 		private void IconButton_Click(object sender, EventArgs e)
 		{
-			var button = (Button)sender;
+			IconSlot slot = m_slots.First(s => s.Button == sender);
 			using (var openDialog = new OpenFileDialog { Filter = StringsA1.IconImageFilter })
 			{
 				// A cancelled dialog leaves the icon file, the button and the notification
 				// untouched.
 				if (openDialog.ShowDialog(this) != DialogResult.OK)
 					return;
-				using (Bitmap icon = LoadImage(openDialog.FileName, IconSize(button)))
+				using (Bitmap icon = LoadImage(openDialog.FileName, slot.Size))
 				{
 					// This overwrites any earlier icon of the same size and theme. For example,
 					// the large dark button of C:\R\rule.iLogicVb writes C:\R\rule.large.dark.png.
-					icon.Save(IconFileName(button), System.Drawing.Imaging.ImageFormat.Png);
+					icon.Save(IconFileName(slot), System.Drawing.Imaging.ImageFormat.Png);
 				}
 			}
-			ShowIcon(button);
+			ShowIcon(slot);
 			IconChangeNotify?.Invoke();
 		}
 	}
